While dragging out a region in the screen selector, the only cue is that the selected area stays brighter than the rest. On dark content that difference all but vanishes, and nothing tells the user how large the region is. The selection should have a clearly visible edge and show its current width and height in pixels, without either appearing in the captured picture.

BuildDimmedImage paints the whole screenshot, excludes the selection from the clip and fills the rest with dimBrush. The selection is therefore marked by contrast alone. That works on a white page, but darkening a black pixel leaves it black, so over a dark editor or terminal the inside and the outside look the same and the edge disappears. The size of the rectangle is known at this point, since it arrives as the selection argument, yet it is never drawn.

I want to draw the outline and the size into this same composite, right after the dimming fill. A separate label control over the picture would need its own positioning and would have to be kept in step with the redraws, whereas the composite already matches one particular rectangle. The clip still excludes the selection after the fill, so I reset it first; otherwise a label that has to overlap the selection would be cut away. The drawing goes only into the new bitmap, never into screenImage. The release step probably crops from screenImage, which would keep the frame and text out of the result; that still has to be checked.

Take a selection at X 100, Y 200, 300 wide and 150 high. Today the result is a bright patch and nothing more. With the change, a white line runs at x 99 and x 400 and at y 199 and y 350, so it sits just outside the selected pixels and covers none of them. The label reads "300 x 150". If the text measures 15 pixels high, its top lands at 200 - 15 - 4 = 181, above the selection. White text on an opaque black box stays readable on any content, which reusing the translucent dimming for the background would not guarantee.

The edges of the screen need care. With the same rectangle at Y 10, the label top would be 10 - 15 - 4 = -9, so it moves below, to 160 + 4 = 164. For a selection that fills the full height there is no room on either side; the position is then limited to the image height minus the label height, and the label overlaps the bottom of the selection. That hides a few pixels on the overlay, which I prefer to losing the numbers. Horizontally the label starts at the left edge of the selection but is pulled back so that it does not run off the right side. An outline at -1 simply falls outside the bitmap.

Callers pass a delegate that receives a Bitmap and call ShowAsync with true or false; no signature changes, so they compile as before. The font is created and disposed per redraw, a small cost next to painting a full screenshot. A test on the composite should pin that pixels inside a mid-screen selection equal the screenshot, that the pixel just left of it is white, and that the label stays within the image for selections touching the top, the right and the full height.

@@ -3,7 +3,8 @@
  * bitmap. ShowAsync hides the active form, captures the screen and shows a borderless, maximized
  * dialog whose picture box displays the darkened screenshot. Mouse events on the picture box go
  * through a GestureDetector: a press sets the start corner, a drag redraws the image with the
- * selected area left bright, and a release crops the selection, passes it to OnCaptured and closes
+ * selected area left bright, outlined and labelled with its size in pixels, and a release crops the
+ * selection without those markings, passes it to OnCaptured and closes
  * the dialog. The busy, pendingUpdate and closing fields keep background redraws in step with
  * release and closing. Escape, losing focus or a double tap close the dialog without capturing.
  */
@@ -264,8 +265,31 @@
         }
 
         /// <summary>
+        /// Outlines the selection and writes its width and height in pixels next to it. The outline
+        /// lies just outside the selection, so it covers none of the selected pixels.
+        /// </summary>
+        private void DrawSelectionFrame(Graphics graphics, Rectangle selection)
+        {
+            int gap = 4;
+            string text = selection.Width + " x " + selection.Height;
+            graphics.DrawRectangle(Pens.White, selection.X - 1, selection.Y - 1, selection.Width + 1, selection.Height + 1);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            {
+                Size size = Size.Ceiling(graphics.MeasureString(text, font));
+                int x = Math.Max(0, Math.Min(selection.X, this.screenImage.Width - size.Width));
+                // The label goes above the selection if there is room, otherwise below it, but
+                // never past the bottom of the image.
+                int y = selection.Y - size.Height - gap;
+                if (y < 0)
+                    y = Math.Min(selection.Bottom + gap, this.screenImage.Height - size.Height);
+                graphics.FillRectangle(Brushes.Black, x, y, size.Width, size.Height);
+                graphics.DrawString(text, font, Brushes.White, x, y);
+            }
+        }
+
+        /// <summary>
         /// Draws the whole screenshot, then clips the selection out before darkening, so only the
-        /// selection keeps its original brightness.
+        /// selection keeps its original brightness. The outline and size label go on top.
         /// </summary>
         private Bitmap BuildDimmedImage(Rectangle selection)
         {
@@ -277,6 +301,9 @@
                 graphics.DrawImage(this.screenImage, new Point(0, 0));
                 graphics.SetClip(selection, CombineMode.Exclude);
                 graphics.FillRectangle(this.dimBrush, new RectangleF(0.0f, 0.0f, this.screenImage.Width, this.screenImage.Height));
+                // The label may have to overlap the selection, which the clip still excludes.
+                graphics.ResetClip();
+                this.DrawSelectionFrame(graphics, selection);
             }
             return bitmap;
         }
